A mana spawning spell whose mana definitions are missing or incomplete fails in a way that tells nobody what is wrong. With no definitions, the cast dies on a bare null reference or index error. With an empty slot in the list, a null definition is picked without complaint and goes on into spawning. Execute should instead throw an InvalidOperationException that names the player, spawn source, card count and the fault, including which slots are empty, before that target receives any card. Building or cloning an effect must not start to fail, and casts that draw a valid definition, or have no cards to spawn, must behave as they do now.

The whole choice of what to spawn rests on one expression in Execute. It asks the target player's randomizer for a number from 0 up to manaDefinitions.Length and indexes the array with the answer. Nothing around it looks at whether the array exists, has any entries, or holds something at the index drawn. The constructor stores whatever it is given without comment.

That leaves two faults that are hard to read. If the array is null, reading Length throws a NullReferenceException; if it is empty, there is no valid index, so the cast ends in an IndexOutOfRangeException unless the randomizer itself objects to the range first. Neither says which player or spawn source was involved, nor that the cause is an unfilled list. The second fault is worse: a null slot is read happily, manaDefinition becomes null, and the spawn loop starts with it. Any failure then probably appears in whatever builds or shows the card, far from the cause, and only on casts that happen to draw that slot.

The arrays come from spell effect definitions, which pass their spawnManaTypes or manaDefinitions straight to this constructor. Those are probably filled in by hand as spell data, so a forgotten slot is an ordinary mistake, and the message should be useful to the person who edits that data.

The tempting place for a check is the constructor, but I leave it alone. An effect can be built and never cast, and Clone goes through the same constructor, so throwing there would break flows that work today. A cast with no targets also never touches the array. Checking inside the target loop, just where the pick needs the list, reports the fault only when it matters. I put a comment at the assignment so nobody takes the omission for an oversight.

I split the check around the draw. EnsureManaDefinitions runs first and handles the null or zero-length array, so the randomizer is never asked for a number from an empty range. Then the index is drawn by the same call with the same bounds, and GetManaDefinition looks at the slot. One draw per target stays one draw per target, which matters because a match randomizer is probably expected to give a repeatable sequence. Skipping empty slots, or drawing again, would hide the mistake and shift that sequence, so I rule both out.

I also consider picking for every target before spawning for any, so that a failure could never leave a cast half done. But spawning without a coordinate may itself use the randomizer, and moving the picks forward could then change results of healthy casts. So the guarantee is narrower: a failing target gets no cards, while targets handled earlier keep theirs. An empty or missing list always fails at the first target, before any spawn.

Take an empty array, a count of 4 and one target. Today the expression indexes an array of length 0 and the error carries no context. With the new check the message starts "Cannot spawn 4 mana card(s) from", gives the source and the player, and ends "no mana definitions are configured." Now take three slots with index 1 empty and a count of 2. If the draw gives 1, today a null goes into the loop; afterwards the cast throws, saying that index 1 was picked from 3 mana definitions and that the empty slots are 1. If the draw gives 0 or 2, the definition is returned and the cast proceeds as before. The message lists every empty slot, so the data can be repaired in one go.

A count of zero needs care. With a null slot and nothing to spawn, today's loop never runs and the null does no harm, so GetManaDefinition only complains when count is above 0. A missing or empty list does fail today even at zero, since the pick comes before the loop, so there only the exception type and text change. The type does change for callers: anything that catches the old null reference or index exceptions specifically would have to be adjusted, though I think that is unlikely. The player goes in as a plain object, so how readable it is depends on its own ToString, which still has to be checked.

Tests should pin down the null array, the empty array and a drawn empty slot, each throwing InvalidOperationException with the player, source and count in the text and no spawn for that target. They should also show that an undrawn empty slot changes nothing, that a zero count with an empty slot passes, that an effect with a null list can still be constructed and cloned, and that the randomizer is asked exactly once per healthy target.

@@ -2,8 +2,11 @@
  * For each target, picks one mana definition at random with that target player's match randomizer,
  * then spawns count mana entries of it. The i-th spawn uses spawnCoordinates[i] when the list
  * exists and is long enough; otherwise it passes a null coordinate. The cast's caster and
- * EffectProxy are set on a spawn component made fresh for each Execute.
+ * EffectProxy are set on a spawn component made fresh for each Execute. When a target needs a
+ * definition and there is none to pick, or the picked slot is empty, Execute throws an
+ * InvalidOperationException that names the player, spawn source and card count.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -28,6 +31,8 @@
 
         public SpawnManaCardSpellEffect(ManaDefinition[] manaDefinitions, ObscuredInt count, ESpawnSources spawnSource, List<GridCoordinateVO> spawnCoordinates = null)
         {
+            // Not checked here: an effect may be built or cloned without ever being cast, so a
+            // missing or incomplete list is only reported when a target needs a pick from it.
             this.manaDefinitions = manaDefinitions;
             this.count = count;
             this.spawnSource = spawnSource;
@@ -43,9 +48,11 @@
             spawnComponent.Spawner = castVo.EffectProxy;
             foreach (var target in castVo.Targets)
             {
+                EnsureManaDefinitions(target.Player);
                 // One pick per target, not per card, so all count cards for a target share a
                 // definition; each player has their own randomizer from IMatchRandomizeModel.
-                var manaDefinition = manaDefinitions[GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).Range(0, manaDefinitions.Length)];
+                int definitionIndex = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).Range(0, manaDefinitions.Length);
+                var manaDefinition = GetManaDefinition(definitionIndex, target.Player);
                 for(int i = 0; i < count; ++i)
                 {
                     GridCoordinateVO spawnCoordinate = null;
@@ -66,6 +73,46 @@
 
         #endregion
 
+        #region mana definition checks
+
+        // Both checks run before the target's first spawn, so a target that fails gets no cards;
+        // targets handled before it keep theirs.
+        private void EnsureManaDefinitions(object player)
+        {
+            if (manaDefinitions == null || manaDefinitions.Length == 0)
+            {
+                throw CreatePickException(player, "no mana definitions are configured");
+            }
+        }
+
+        private ManaDefinition GetManaDefinition(int index, object player)
+        {
+            var manaDefinition = manaDefinitions[index];
+            // An empty slot does no harm when there are no cards to spawn.
+            if (manaDefinition == null && count > 0)
+            {
+                // Name every empty slot, not only the picked one, so all can be fixed at once.
+                var emptySlots = new List<string>();
+                for (int i = 0; i < manaDefinitions.Length; ++i)
+                {
+                    if (manaDefinitions[i] == null) emptySlots.Add(i.ToString());
+                }
+                throw CreatePickException(player, string.Format(
+                    "index {0} was picked from {1} mana definitions, but these slots are empty: {2}",
+                    index, manaDefinitions.Length, string.Join(", ", emptySlots.ToArray())));
+            }
+            return manaDefinition;
+        }
+
+        private InvalidOperationException CreatePickException(object player, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot spawn {0} mana card(s) from {1} for player {2}: {3}.",
+                (int)count, spawnSource, player, reason));
+        }
+
+        #endregion
+
         #region ISpellEffect implementation
 
         public override ISpellEffect Clone()
